The process section of the diagnostic report gives processor times but not how long the process has been running, so support cannot tell a busy session from a long one. Show the up time and the average processor load over that time alongside the existing figures.

The process report prints user, privileged and total processor time as bare TimeSpan values. A total of 00:10:00 is alarming if the application started fifteen minutes ago and trivial if it has been open for two days, yet both cases produce the same line today. The missing piece is the elapsed time, which the Process object already held in proc can supply through StartTime.

I want two more lines directly after the total: the up time itself, and the average load derived from it. Printing only the up time would leave the reader to do the division and to guess the processor count, which differs between machines. So the load is a share of all logical processors, with the count printed next to it. With 2 minutes of processor time, 10 minutes of up time and 4 processors, the present report shows only 00:02:00; the new one also shows 00:10:00 and, in an English culture, "5.0 % of 4 processors". With the same 2 minutes over 100 minutes, the load becomes "0.5 % of 4 processors".

StartTime is local, so subtracting it from a local clock reading would be an hour off after a daylight saving change. I convert it to UTC and compare it with UtcNow. If the system clock is set back, the difference can still be zero or negative, and a division would give a meaningless percentage, so the load reads "unknown" in that case while the up time line shows the raw value. Both figures belong inside the branch for a process that has not exited, since they describe a live process.

The processor lines above and the paged memory lines below keep their wording and order; the text simply grows by two lines. Anything that parses this section by line position would notice, which is unlikely for a report but still has to be checked. A test should pin down that both labels appear after the total processor time. The percentage depends on the machine, so a test should match its shape and not a fixed number.

@@ -78,6 +78,8 @@
             if (!proc.HasExited)
             {
                 StringBuilder strBuilder = new StringBuilder();
+                // Both ends are in UTC, so a daylight saving change does not distort the up time.
+                TimeSpan upTime = DateTime.UtcNow - proc.StartTime.ToUniversalTime();
                 // Memory sizes go through ReadableFormat, and processor times print as TimeSpan
                 // values.
                 strBuilder = strBuilder
@@ -89,6 +91,8 @@
                     .AppendLine($"  User processor time       : {proc.UserProcessorTime}")
                     .AppendLine($"  Privileged processor time : {proc.PrivilegedProcessorTime}")
                     .AppendLine($"  Total processor time      : {proc.TotalProcessorTime}")
+                    .AppendLine($"  Up time                   : {upTime}")
+                    .AppendLine($"  Average processor load    : {AverageProcessorLoad(proc.TotalProcessorTime, upTime)}")
                     .AppendLine($"  Paged system memory size  : {ReadableFormat(proc.PagedSystemMemorySize64)}")
                     .AppendLine($"  Paged memory size         : {ReadableFormat(proc.PagedMemorySize64)}");
                 return strBuilder.ToString();
@@ -204,4 +208,20 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Averages processor time over the up time as a share of all logical processors. For example,
+    /// 2 minutes of processor time in 10 minutes on 4 processors gives "5.0 % of 4 processors" in
+    /// an English culture. An up time that is not positive, as after the system clock is set back,
+    /// gives "unknown".
+    /// </summary>
+    private static string AverageProcessorLoad(TimeSpan processorTime, TimeSpan upTime)
+    {
+        if (upTime <= TimeSpan.Zero)
+            return "unknown";
+
+        var processorCount = Environment.ProcessorCount;
+        var load = 100 * processorTime.TotalSeconds / upTime.TotalSeconds / processorCount;
+        return $"{load:N1} % of {processorCount} processors";
+    }
 }
